On the install, remove and exchange screens, a reading left empty wipes the asset's recorded usage. The box then holds 0, and that 0 is stored just as if someone had ticked the zero reading box, so the tick makes no difference. Crews often have no reading to hand, and the usage history should survive that.

An empty reading without the tick should leave the recorded usage alone, for both lights in an exchange as well. Ticking the box still records 0, and an entered reading is still recorded. A typed 0 without the tick counts as empty.

Install and Remove both set TotalUsage to 0 when ZeroReading is ticked and to Reading otherwise. Exchange does the same twice, with the Removable and Installable pairs. Reading is a plain double, so a box nobody fills in holds 0. That makes the two branches meet: unticked with nothing entered gives 0, and ticked gives 0. The only case in which the tick matters today is when somebody also typed a number, and then it discards that number.

The presence of a separate zero box next to each reading suggests that the screen is meant to tell "the reading is zero" from "there is no reading". The information already arrives in the Installation object; it is the assignment that throws it away. So I need no new field, only a third outcome: unticked and 0 means that TotalUsage is not assigned at all.

Take an asset whose recorded usage is 1200. With Reading 0 and ZeroReading false, the present expression yields 0 and the 1200 is overwritten before the save. Under the new rule neither branch applies, so the 1200 stays on the asset. With Reading 1350 and no tick, both give 1350. With Reading 1350 and the tick, both give 0, because the tick is still tested first. In an exchange where only the light coming down has a reading, say 900, that light gets 900 and the one going up keeps what it had, where today it drops to 0.

The rule has to hold for four assignments, and repeating a three-way choice four times invites one of them to drift. Every one of those assets goes through Record just before it is saved, so Record is the natural home: it takes the reading and the zero flag, settles the usage and then saves. The callers pass the pair that belongs to their asset. Record is private, so its wider signature touches nobody outside the class, and Install, Remove and Exchange keep their own signatures.

The other obvious route is to make the reading properties nullable, which would even tell a typed 0 from an empty box. I decide against it. The screens fill these properties by path, as in Installation.Position, and whether that binding copes with a nullable double would have to be checked. It would also change the type of public properties for little gain, since the zero box already exists to say 0 deliberately. The price is that a typed 0 without the tick now counts as empty, and I put that convention in the summary of Installation so that it is not a surprise.

In Exchange the usage is now set inside the transaction, right before each save, instead of ahead of it. The first save still covers the removed light and the second the installed one, and the second still happens only if the first succeeds. Nothing between the old assignments and the saves reads TotalUsage, so the shift has no effect of its own. A refused position is still reported on ebPosition. A negative reading is still recorded as entered, since I compare with 0 for inequality only; judging readings is a different question.

All of this relies on the asset carrying its stored usage by the time it reaches Record. It is looked up by its unit ID first, so that is probably the case, but it is worth confirming with a test that reloads the asset after saving.

I know that the tests fill in IDs, dates, statuses and positions on these screens, so they are a good base for new cases. Those should pin down that an asset with a non-zero usage keeps it through an install and a removal with no reading, that the tick brings it to 0, and that an entered reading replaces it. For the exchange, one light should have a reading and the other none, which also catches the two pairs being passed the wrong way round.

@@ -8,7 +8,11 @@
 
 namespace Welririx.AssetManagement
 {
-	/// <summary>What an install, remove or exchange screen holds.</summary>
+	/// <summary>
+	/// What an install, remove or exchange screen holds. A reading of 0 counts as a box left empty,
+	/// which keeps the usage recorded on the asset; the zero reading box is ticked to record a
+	/// usage of 0.
+	/// </summary>
 	public class Installation
 	{
 		private readonly Address m_address = new Address();
@@ -66,9 +70,17 @@
 			return null;
 		}
 
-		/// <summary>Saves the asset; a refused position shows on the position box.</summary>
-		private Result Record(EquipmentAsset asset)
+		/// <summary>
+		/// Saves the asset with the usage its reading gives: 0 when the zero reading box is ticked,
+		/// else the reading, and the usage already on the asset when the reading is left empty.
+		/// A refused position shows on the position box.
+		/// </summary>
+		private Result Record(EquipmentAsset asset, double reading, bool zeroReading)
 		{
+			if (zeroReading)
+				asset.TotalUsage = 0;
+			else if (reading != 0)
+				asset.TotalUsage = reading;
 			Result rc = asset.Save();
 			if (!rc.IsSuccess)
 				SetValidationMessage("ebPosition", rc.Message);
@@ -85,8 +97,7 @@
 			if (screen.Address.AddressKey > 1 || !string.IsNullOrEmpty(screen.Address.StreetName))
 				asset.Address.CopyFrom(screen.Address, screen.Address.AddressKey > 1);
 			asset.Position = screen.Position;
-			asset.TotalUsage = screen.ZeroReading ? 0 : screen.Reading;
-			Result rc = Record(asset);
+			Result rc = Record(asset, screen.Reading, screen.ZeroReading);
 			if (rc.IsSuccess) OpenMessageBox(GetLocalString("AssetInstalled"));
 			return rc;
 		}
@@ -99,8 +110,7 @@
 			asset.RemovalDate = screen.RemovalDate;
 			asset.ServiceStatus = screen.ServiceStatus;
 			asset.Position = 0;
-			asset.TotalUsage = screen.ZeroReading ? 0 : screen.Reading;
-			Result rc = Record(asset);
+			Result rc = Record(asset, screen.Reading, screen.ZeroReading);
 			if (rc.IsSuccess) OpenMessageBox(GetLocalString("AssetRemoved"));
 			return rc;
 		}
@@ -116,16 +126,15 @@
 			int position = removed.Position;
 			removed.RemovalDate = screen.ExchangeDate;
 			removed.ServiceStatus = screen.RemovableServiceStatus;
-			removed.TotalUsage = screen.RemovableZeroReading ? 0 : screen.RemovableReading;
 			removed.Position = 0;
 			installed.InstalledDate = screen.ExchangeDate;
 			installed.ServiceStatus = screen.InstallableServiceStatus;
-			installed.TotalUsage = screen.InstallableZeroReading ? 0 : screen.InstallableReading;
 			installed.Address.CopyFrom(removed.Address, true);
 			installed.Position = position;
 			Result rc = removed.BeginTransaction();
-			rc += Record(removed);
-			if (rc.IsSuccess) rc += Record(installed);
+			rc += Record(removed, screen.RemovableReading, screen.RemovableZeroReading);
+			if (rc.IsSuccess)
+				rc += Record(installed, screen.InstallableReading, screen.InstallableZeroReading);
 			rc += rc.IsSuccess ? removed.CommitTransaction() : removed.RollBackTransaction();
 			if (rc.IsSuccess) OpenMessageBox(GetLocalString("AssetExchanged"));
 			return rc;
